The layout tests only check two screen shapes, the default widescreen and a square 1080-wide one. Nothing checks a screen narrower than it is tall, where the scale factors drop below one and the resize difference turns positive. The anchor test never changes the screen before pressing R, so it cannot show that anchors follow a new screen shape. The mouse-follow test only covers a pull straight along x that is too far away. Add cases for a portrait screen, for anchors after a resize, and for a mouse that is in range or on a diagonal.

The layout tests drive the camera through `Screen.width` while the height stays at 1080 and the orthographic view stays 10 units tall. The default shape gives a visible width of 17.778, and the square shape gives 10. Every expectation in the file follows from that. The 10×5 background goes to x scale 1.778 and then 1. The 10×2 tray goes to uniform 1.778 and then 1. The anchors sit at `(x - 0.5) * 17.778`. In every case the only width under test is at least as large as the sprites. A component that clamped its scale to at least one, or capped `MyConstants.RESIZE_DIFF` at zero, would still pass.

A 540-wide screen gives the missing portrait case. The visible width becomes 10 × 540 / 1080 = 5. The background should then scale to (0.5, 2, 1), and the sprite-less "Bare" object should still keep its own (2, 2, 2) after another R. The tray should go to (0.5, 0.5, 0). From the two values the test already pins, -0.778 at scale 1.778 and 0 at scale 1, `RESIZE_DIFF` is probably one minus the scale. That makes 0.5 the value to expect on the narrow screen, and it is the first case where the difference is positive. I append these steps to the existing background and width tests rather than writing new ones. They reuse the objects already set up there, and they exercise R twice in a row, which the present tests never do.

The anchor test is named for R reapplying. Today it only moves anchor 0 to the origin and presses R on the same screen, so it proves R restores a position but not that it recomputes one. I keep that check and then switch to 1080 and 540 in turn. All nine anchors should land on `(x - 0.5) * 10` and then `(x - 0.5) * 5`, while y stays at `(y - 0.5) * 10`. For the bottom-right anchor, index 1, the expected point goes from (8.889, -5, 0) to (5, -5, 0) and then to (2.5, -5, 0). The centre anchor, index 8, stays at the origin throughout, which is a useful fixed point.

The nine-way loop would otherwise appear three times, so I pull it into a small static helper next to `Sprite`. It takes the anchors, the two viewport arrays and the visible world width. The first check becomes a call with 17.778, and the literal comparison for anchor 0 after the reset stays as it is.

For the mouse follower, the existing case puts the mouse 2 units to the right with `maxDistance` 0.5. The eye moves 0.5 × 5 / 60 in the first frame and settles at 1.5. That shows the clamp is measured from where the eye started, since otherwise it would keep creeping toward x = 3. It does not show what happens when the mouse is closer than the limit, and it does not show whether the limit is a radius or a per-axis box.

I add two cases. In the first, the mouse sits at (1.2, 1.1), about 0.22 away, inside the limit. After a frame and three seconds the eye should rest exactly under the mouse at (1.2, 1.1, -9.7). In the second, the mouse sits at (4, 5), an offset of (3, 4) whose length is 5. A radial clamp to 0.5 gives (0.3, 0.4), so the eye should settle at (1.3, 1.4, -9.7). After one frame it should be at x = 1 + 0.3 × 5 / 60 and y = 1 + 0.4 × 5 / 60, about 1.025 and 1.033. A per-axis clamp would instead head for (1.5, 1.5) and fail both assertions, which is exactly what I want to catch. The 5/60 factor copies the first-frame expectation of the existing test, so it relies on the same easing the component already shows.

All three mouse tests need the same eye: one called "Pupil", placed on the near plane at z = -9.7, with `mainCamera` and `maxDistance` set. I move that setup into a helper that takes the distance. The comment about the near plane goes with it, since it explains the z value. The existing test then calls the helper and keeps its mouse point and both assertions unchanged.

I considered also varying the screen height to get a portrait shape. The file only ever assigns `Screen.width`, so narrowing the width is the safer lever, and it yields the same aspect ratio. I also leave the SDK sample test alone, because the gap there is not about layout.

Every new expectation comes from the same orthographic arithmetic the existing ones use, so none of them depends on behaviour the current tests do not already imply, apart from the two facts I mean to pin: values below one and a radial clamp. The exception is the 0.5 I expect for `RESIZE_DIFF`, which rests on the inferred one-minus-scale rule. No existing assertion is dropped or loosened. The 17.778 anchor loop, the -8.889 restore check and the 1.5 settle point all still run as before.

@@ -7,6 +7,20 @@
 		GameObject made = Make(name);
 		made.AddComponent<SpriteRenderer>().sprite = new Sprite { bounds = { size = new Vector3(width, height, 0) } };
 		return made;
+	}
+
+	static void NearAnchors(MySetAnchor[] anchors, float[] x, float[] y, float worldWidth) {
+		for (int i = 0; i < anchors.Length; i++) Near(new Vector3((x[i] - 0.5f) * worldWidth, (y[i] - 0.5f) * 10, 0), anchors[i].transform.position);
+	}
+
+	// On the camera's near plane, where the mouse ray starts.
+	static GameObject Pupil(float maxDistance) {
+		GameObject eye = Make("Pupil");
+		eye.transform.position = new Vector3(1, 1, -9.7f);
+		LookAtMouse look = eye.AddComponent<LookAtMouse>();
+		look.mainCamera = Camera.main;
+		look.maxDistance = maxDistance;
+		return eye;
 	}
 
 	[Fact]
@@ -22,6 +36,10 @@
 		Screen.width = 1080;
 		PressR();
 		Near(new Vector3(1, 2, 1), background.transform.localScale);
+		Screen.width = 540;
+		PressR();
+		Near(new Vector3(0.5f, 2, 1), background.transform.localScale);
+		Near(new Vector3(2, 2, 2), bare.transform.localScale);
 	}
 
 	[Fact]
@@ -36,6 +54,10 @@
 		PressR();
 		Near(new Vector3(1, 1, 0), tray.transform.localScale);
 		Assert.Equal(0, MyConstants.RESIZE_DIFF, 3);
+		Screen.width = 540;
+		PressR();
+		Near(new Vector3(0.5f, 0.5f, 0), tray.transform.localScale);
+		Assert.Equal(0.5f, MyConstants.RESIZE_DIFF, 3);
 	}
 
 	[Fact]
@@ -48,26 +70,49 @@
 			anchors[i]._MyAnchorPoint = (MySetAnchor.MyAnchorPoint)i;
 		}
 		Engine.Frame(Frame);
-		for (int i = 0; i < 9; i++) Near(new Vector3((x[i] - 0.5f) * 17.778f, (y[i] - 0.5f) * 10, 0), anchors[i].transform.position);
+		NearAnchors(anchors, x, y, 17.778f);
 		anchors[0].transform.position = Vector3.zero;
 		PressR();
 		Near(new Vector3(-8.889f, -5, 0), anchors[0].transform.position);
+		Screen.width = 1080;
+		PressR();
+		NearAnchors(anchors, x, y, 10);
+		Screen.width = 540;
+		PressR();
+		NearAnchors(anchors, x, y, 5);
 	}
 
 	[Fact]
 	public void LookAtMouseEasesTowardTheMouseNoFurtherThanMaxDistance() {
 		Open("Eye");
-		GameObject eye = Make("Pupil");
-		// On the camera's near plane, where the mouse ray starts.
-		eye.transform.position = new Vector3(1, 1, -9.7f);
-		LookAtMouse look = eye.AddComponent<LookAtMouse>();
-		look.mainCamera = Camera.main;
-		look.maxDistance = 0.5f;
+		GameObject eye = Pupil(0.5f);
 		Input.mousePosition = ScreenPoint(new Vector3(3, 1, 0));
 		Engine.Frame(Frame);
 		Assert.Equal(1 + 0.5f * 5 / 60, eye.transform.position.x, 3);
 		Engine.Run(3f);
 		Near(new Vector3(1.5f, 1, -9.7f), eye.transform.position);
+	}
+
+	[Fact]
+	public void LookAtMouseReachesAMouseInsideMaxDistance() {
+		Open("Eye");
+		GameObject eye = Pupil(0.5f);
+		Input.mousePosition = ScreenPoint(new Vector3(1.2f, 1.1f, 0));
+		Engine.Frame(Frame);
+		Engine.Run(3f);
+		Near(new Vector3(1.2f, 1.1f, -9.7f), eye.transform.position);
+	}
+
+	[Fact]
+	public void LookAtMouseLimitsADiagonalPullAlongTheLineToTheMouse() {
+		Open("Eye");
+		GameObject eye = Pupil(0.5f);
+		Input.mousePosition = ScreenPoint(new Vector3(4, 5, 0));
+		Engine.Frame(Frame);
+		Assert.Equal(1 + 0.3f * 5 / 60, eye.transform.position.x, 3);
+		Assert.Equal(1 + 0.4f * 5 / 60, eye.transform.position.y, 3);
+		Engine.Run(3f);
+		Near(new Vector3(1.3f, 1.4f, -9.7f), eye.transform.position);
 	}
 }
 
